The events screen cannot show an event that runs past midnight. If the Event table gives a row an OverHour lower than its StartHour, say 22 to 2, its card never shows it as running. While it runs, the card can only offer it as a coming event, counting to its next start.

Such an event should count as running from its StartHour until its OverHour on the following day, counting down to that end. It then competes with other running events in table order, as any row does. Events within one day, and rows with equal hours, should behave as now.

The check that marks a row as running asks for hour >= start and hour < OverHour at once. That is right for an event that opens and closes on the same day. For a row whose OverHour is lower than its StartHour, no hour can meet both halves, so the row is never running, whatever the time. Nothing fails loudly: the row simply falls through and can at best be picked as the event that starts next.

Take a row with StartHour 22 and OverHour 2, with the screen built at 23:00. Today 23 >= 22 holds but 23 < 2 does not, so running stays null for that row. If it ends up as next, its start is 22 * 3600 = 79200, which is not after the current 82800, so 86400 is added and the card gets 165600 with the running flag false. That is a 23 hour countdown to tomorrow's opening during an event that is open now. At 01:00 the same row fails on 1 >= 22, and the card counts to 79200.

The table already has a natural way to say "past midnight": an OverHour below the StartHour. No sensible same-day event looks like that, so I can read it as an hour of the next day without a new column or any change to stored data. Splitting such an event into two rows, 22 to 24 and 0 to 2, would work with the present check, but the card would then count down to midnight and start over with a second event, which is not what the player should see. So the reading of the hours belongs in the code.

For such a row the running test becomes hour >= start or hour < over, and for every other row it stays the conjunction it is now. I put it in a small method, IsRunning, because the rule now has two cases and deserves a sentence of explanation. With the 22 to 2 row it is true at 22, 23, 0 and 1 and false at 2, so StartHour is still included and OverHour still is not.

The end handed to the card needs the same care. The present expression, OverHour times 3600, would give 7200 at 23:00, a moment that has already passed, and the card would probably run out at once and ask for a refresh over and over. The code for the coming event already has a convention for tomorrow: seconds count on from 86400. I follow it, so at 23:00 the end is 7200 + 86400 = 93600, which leaves 10800 seconds. At 01:00 the end is plain 7200, which leaves 3600.

To choose between the two I compare the hour with the row's StartHour, not the current seconds with the end. The hour is the value that has just decided the row is running, so both answers rest on the same reading. Adding a day whenever the end is not in the future, as the start does, looks tempting, but if the hour lagged slightly behind the seconds at closing time it would push the end a full day out. The day length and the hour length now serve both the start and the end, so I name them as constants; the start's values stay the same.

Some edges need deciding. An OverHour of 0 with a later StartHour now means "until midnight" and ends at 86400, the same as an OverHour of 24. Equal hours never run today, and I keep it so instead of guessing at a full-day event. The loop still stops at the first running row, so an overnight row that stands earlier in the table now takes the card from a later row running at the same time. That follows from table order and is the intended result.

Two things outside this code still have to be checked. The card must cope with an end beyond 86400 when it stays open across midnight; it already receives such values for starts tomorrow, so it probably does, or shares that weakness already. The server also has to agree that these events are open after midnight, and the table should hold no row where a low OverHour means something else. ActivityEnter calls InitEvent and ActivityItem calls refresh, and both keep their signatures.

Tests should pin the 22 to 2 row at hours 21, 22, 23, 0, 1 and 2, with the running state and the end time at each: 93600 before midnight and 7200 after it. A row from 10 to 12 should still run at 10 and 11, not at 12, and end at 43200. One case each for OverHour 0 and for equal hours would fix the boundaries.

@@ -4,14 +4,17 @@
 /// <summary>
 /// The events screen: one ActivityItem card an event kind (Event table Object 1 to 3; 3 is the
 /// alliance's), made from ItemTemplate. A kind shows the event of the current activity hour
-/// (StartHour included, OverHour not), counting down to its end; when none of its events runs,
-/// the one that starts next, counting down to its start. A card whose countdown ran out asks for
-/// refresh.
+/// (StartHour included, OverHour not; an OverHour below the StartHour is an hour of the next
+/// day), counting down to its end; when none of its events runs, the one that starts next,
+/// counting down to its start. A card whose countdown ran out asks for refresh.
 /// </summary>
 public class ActivityUI : MonoBehaviour
 {
     public UIGrid EventGrid;
     public GameObject ItemTemplate;
+
+    private const int HourSeconds = 3600;
+    private const int DaySeconds = 86400;
 
     public void InitEvent()
     {
@@ -38,7 +41,7 @@
                     continue;
                 }
                 int start = (int)line.GetRowField(ExlField_Event.StartHour);
-                if (hour >= start && hour < (int)line.GetRowField(ExlField_Event.OverHour))
+                if (IsRunning(line, hour))
                 {
                     running = line;
                     break;
@@ -58,15 +61,15 @@
             item.Parent = gameObject;
             if (running != null)
             {
-                item.InitActivityItem(running, objectType, true, (int)running.GetRowField(ExlField_Event.OverHour) * 3600, (int)running.GetRowField(ExlField_Event.EventType));
+                item.InitActivityItem(running, objectType, true, GetEndTime(running, hour), (int)running.GetRowField(ExlField_Event.EventType));
             }
             else if (next != null)
             {
-                // The start in seconds of the day; past midnight it counts on from 86400.
-                int start = (int)next.GetRowField(ExlField_Event.StartHour) * 3600;
+                // The start in seconds of the day; past midnight it counts on from DaySeconds.
+                int start = (int)next.GetRowField(ExlField_Event.StartHour) * HourSeconds;
                 if (start <= Game.ActivityMgr.GetTime(GameTime.CurTime))
                 {
-                    start += 86400;
+                    start += DaySeconds;
                 }
                 item.InitActivityItem(next, objectType, false, start, (int)next.GetRowField(ExlField_Event.EventType));
             }
@@ -77,4 +80,35 @@
         }
         EventGrid.Reposition();
     }
+
+    /// <summary>
+    /// Whether the event runs in this hour. With an OverHour below the StartHour it runs from
+    /// StartHour to midnight and on to OverHour; with both equal it never runs.
+    /// </summary>
+    private static bool IsRunning(ExlRow line, int hour)
+    {
+        int start = (int)line.GetRowField(ExlField_Event.StartHour);
+        int over = (int)line.GetRowField(ExlField_Event.OverHour);
+        if (over < start)
+        {
+            return hour >= start || hour < over;
+        }
+        return hour >= start && hour < over;
+    }
+
+    /// <summary>
+    /// The end of an event running in this hour, in seconds of the day. While an event that runs
+    /// past midnight is still on its first day, the end counts on from DaySeconds.
+    /// </summary>
+    private static int GetEndTime(ExlRow line, int hour)
+    {
+        int start = (int)line.GetRowField(ExlField_Event.StartHour);
+        int over = (int)line.GetRowField(ExlField_Event.OverHour);
+        int end = over * HourSeconds;
+        if (over < start && hour >= start)
+        {
+            end += DaySeconds;
+        }
+        return end;
+    }
 }
